Several connection paths here leave Firebird attachments open that nothing holds or closes. When a document database has no DBCHARSET column, the CHARSET=NONE reopen drops Pooling=false. Closing that connection then returns it to the provider pool instead of detaching, even though the code relies on pooling being off. Failed attempts, such as a DBPARAMS check that throws after a successful open, leave the open connection behind. TryConnectUTF8's catch cannot fall back to NONE if the connection is still open. Every attempt should release what it does not hand over.

The connect methods all share one shape. They build a base connection string and wrap it in an FbConnectionStringBuilder with "; CHARSET = UTF8" appended. They set Pooling to false on the builder and open. For document databases they then call CheckUTFCharset. When that returns false they close the connection, prepend "CHARSET=NONE; " to the base string, assign it straight to fb.ConnectionString and open again. The comment in CheckLocalUTF8DB says pooling is off so that closing the connection ends the physical attachment. That promise only covers the UTF8 open.

The NONE reopen never goes through the builder, so its string has no Pooling key at all. The provider's default applies, and that default is pooling on. The connection that ends up in fbConnectionDbDocumentTMP for every legacy, non-UTF8 document database is therefore a pooled one. When CloseConnection later calls Close and Dispose on it, the attachment goes back to the pool and stays on the server or embedded engine. That is exactly what the comment says the code avoids. It matters most for the embedded engine, where a lingering attachment keeps the file in use.

Here is a concrete case. Take a local document database at C:\data\doc.fdb with no DBCHARSET column. The base string is "ServerType = 1; User = SYSDBA; Password = …; Dialect=3; Database = C:\data\doc.fdb". The first open uses that plus charset UTF8 and pooling=false. The reopen uses "CHARSET=NONE; " followed by the base string, with no pooling setting, so it is pooled. After the change, both opens come from one helper that takes the base string and a charset name. It sets the charset through the builder's Charset property and sets Pooling to false. The reopen then gets charset NONE with pooling=false, and only the charset differs between the two opens.

The second weakness is the failure path. In CheckLocalUTF8DB and both TryConnectToDatabase overloads, the catch only sets the local fb to null and returns false. The exception can come after fb.Open() has succeeded. CheckUTFCharset runs a SELECT on DBPARAMS, and a database without that table throws there. The NONE reopen can also fail after the close. In the first case the connection is open, unreferenced and unpooled, and it stays attached until the finalizer runs. So every "false" from a probe can leave an attachment behind. The fix is a second small private helper that closes and disposes a connection and swallows errors from doing so. The catch blocks call it before returning false, so the caller still sees false and not some secondary close error. The local fb now starts as null, so the helper also copes with a failure inside the FbConnection constructor, where there is nothing to close.

The same reasoning covers the success path for database types other than Document and UserGroup. In CheckLocalUTF8DB and the two-argument TryConnectToDatabase, such a connection is opened, the method returns true, and the local goes out of scope while the attachment stays open. No field and no return value carries it, so nothing can use it. Closing it in a new else branch cannot change what any caller gets. The method still returns true, and it stops leaving an attachment behind.

I keep the bClose overload's behaviour as documented. With bClose false it leaves the connection open, and that is the flag's stated meaning, so I don't touch it. I only apply the same cleanup in its catch so that a failed probe disposes its connection. Pooling there is already off and there is no reopen, so it needs nothing else.

TryConnectUTF8 has its own problems in the catch. It runs in three cases: the UTF8 open throws, CheckUTFCharset throws, or the NONE reopen in the try throws. In the second case the connection is still open. The catch assigns a new ConnectionString and calls Open straight away. FbConnection only takes a new string while it is closed, and Open on an already open connection throws. So the fallback that the doc comment describes cannot work in exactly the case it is most likely meant for. The catch now closes first; Close on an already closed connection is harmless, so this covers the other two cases as well.

That catch has a second flaw. In the third case the try has already reassigned sConnectionString to "CHARSET=NONE; " plus the caller's string. The catch then prepends the prefix again, giving "CHARSET=NONE; CHARSET=NONE; …". Its string also lacks Pooling=false, like the other reopens. With the helper, sConnectionString is never reassigned. Both the try and the catch build the NONE string from the caller's original text, so there is one charset entry and pooling stays off. If that final open fails, the exception still reaches the caller, as documented. The connection is disposed first and the exception is rethrown unchanged.

I considered just appending "; Pooling=false" to each NONE string, which is the smallest textual fix. But that keeps the string surgery duplicated across four reopen sites and does nothing about the doubled charset. It also leaves open the question of which duplicate key the parser honours when the caller's string already carries one. Routing both charsets through the builder that the UTF8 path already uses gives one place where "unpooled, with this charset" is defined. That is cheaper to keep consistent.

I also considered closing a previous fbConnectionDbDocumentTMP before overwriting it. That would be wrong without knowing the callers. They probably move the TMP connection into fbConnectionDbDocument without nulling TMP, and closing it would then pull the main connection out from under them. It is a different question from the attempts leaking their own connections, so I leave it alone.

Nothing a caller passes changes meaning. Return values stay the same for the same outcomes: true when the attempt succeeds, false on a caught exception. So do the fields that get set, the CheckIfProgramIsFull gate and the exception that escapes TryConnectUTF8. The charset chosen is still decided only by the DBCHARSET column. The only visible differences are that a NONE connection is unpooled and that failed or unused attachments no longer linger. That pooled connections stop surviving a Close is the point of the fix.

Comments need matching work. The CheckLocalUTF8DB comment about the reopen "prepended to the base string, which lacks the UTF8 suffix" no longer describes the code. The pooling comment should say it covers both opens. The file header and the TryConnectUTF8 summary should say that pooling stays off on every open and that failed attempts close what they opened.

A test should use a document database without DBCHARSET and check, through a builder over the TMP connection's ConnectionString, that Charset is NONE and Pooling is false. After CloseConnection, the database's MON$ATTACHMENTS count should be back to what it was before the call. A second test should use a database without DBPARAMS. CheckLocalUTF8DB should return false and leave no extra attachment. TryConnectUTF8 on the same file should end with an open NONE connection in fbConnectionDbDocumentTMP instead of throwing from the fallback.

@@ -2,8 +2,9 @@
  * Holds the process-wide Firebird connections, one static field per database the program uses,
  * along with the port, password and directory settings that connection strings are built from. The
  * connect methods first open with UTF8. For document databases they then look in the DBPARAMS
- * table for a DBCHARSET column, and without it they reopen with CHARSET=NONE. The result is parked
- * in a TMP field for the caller to pick up. CheckLocalUTF8DB opens a local file through the
+ * table for a DBCHARSET column, and without it they reopen with CHARSET=NONE, still with pooling
+ * off. The result is parked in a TMP field for the caller to pick up, and an attempt that fails
+ * closes whatever it opened before returning. CheckLocalUTF8DB opens a local file through the
  * embedded engine, while TryConnectToDatabase goes through a server on sPort and only when
  * Program.CheckIfProgramIsFull allows it. CloseConnection and CloseAllConnection close the stored
  * connections and null them, so later null checks see them as gone.
@@ -73,15 +74,13 @@
         public static bool CheckLocalUTF8DB(string sPath, DataBase.DataBaseType dbType)
         {
             // ServerType 1 selects the provider's embedded engine, so the path is a local file and
-            // goes through LocalPath. Pooling is off, so closing the connection ends the physical
-            // attachment instead of keeping it in a pool.
+            // goes through LocalPath. Pooling is off for the UTF8 open and the NONE reopen alike,
+            // so closing the connection ends the physical attachment instead of keeping it in a pool.
             string sConnectionString = "ServerType = 1; User = SYSDBA; Password = " + sPassword + "; Dialect=3; Database = " + DB.LocalPath(sPath);
-            FbConnectionStringBuilder fbbSConnectionString = new FbConnectionStringBuilder(sConnectionString + "; CHARSET = UTF8");
-            fbbSConnectionString.Pooling = false;
-            FbConnection fb;
+            FbConnection fb = null;
             try
             {
-                fb = new FbConnection(fbbSConnectionString.ToString());
+                fb = new FbConnection(UnpooledConnectionString(sConnectionString, "UTF8"));
                 fb.Open();
                 if (dbType == DataBase.DataBaseType.Document)
                 {
@@ -89,25 +88,32 @@
                     if (CheckUTFCharset(sConnectionString, sPath, fb) == false)
                     {
                         // The database has no DBCHARSET column, so the same connection is reopened
-                        // with CHARSET=NONE prepended to the base string, which lacks the UTF8
-                        // suffix.
+                        // with CHARSET=NONE in place of UTF8 and pooling still off.
                         fb.Close();
-                        sConnectionString = "CHARSET=NONE; " + sConnectionString;
-                        fb.ConnectionString = sConnectionString;
+                        fb.ConnectionString = UnpooledConnectionString(sConnectionString, "NONE");
                         fb.Open();
                     }
                     // Left open in this field for the caller; a user-group connection goes to its
-                    // own TMP field. Any exception while opening or checking returns false.
+                    // own TMP field.
                     DB.fbConnectionDbDocumentTMP = fb;
                 }
                 else if (dbType == DataBase.DataBaseType.UserGroup)
                 {
                     DB.fbConnectionDbUserGroupTMP = fb;
                 }
+                else
+                {
+                    // Any other type only checks that the file opens; nothing keeps this
+                    // connection, so it is ended here instead of staying attached.
+                    DiscardConnection(fb);
+                }
                 return true;
             }
             catch
             {
+                // Any exception while opening or checking returns false, and a connection that
+                // got as far as opening is closed first.
+                DiscardConnection(fb);
                 fb = null;
                 return false;
             }
@@ -123,13 +129,11 @@
             if (Program.CheckIfProgramIsFull() == true)
             {
                 string sConnectionString = "ServerType = 0; User = SYSDBA; Password = " + sPassword + "; Dialect=3; Port=" + DB.sPort + "; Database = " + sPath;
-                FbConnectionStringBuilder fbbSConnectionString = new FbConnectionStringBuilder(sConnectionString + "; CHARSET = UTF8");
-                fbbSConnectionString.Pooling = false;
-                FbConnection fb;
+                FbConnection fb = null;
 
                 try
                 {
-                    fb = new FbConnection(fbbSConnectionString.ToString());
+                    fb = new FbConnection(UnpooledConnectionString(sConnectionString, "UTF8"));
                     fb.Open();
                     if (dbType == DataBase.DataBaseType.Document)
                     {
@@ -137,8 +141,7 @@
                         if (CheckUTFCharset(sConnectionString, sPath, fb) == false)
                         {
                             fb.Close();
-                            sConnectionString = "CHARSET=NONE; " + sConnectionString;
-                            fb.ConnectionString = sConnectionString;
+                            fb.ConnectionString = UnpooledConnectionString(sConnectionString, "NONE");
                             fb.Open();
                         }
                         DB.fbConnectionDbDocumentTMP = fb;
@@ -147,10 +150,16 @@
                     {
                         DB.fbConnectionDbUserGroupTMP = fb;
                     }
+                    else
+                    {
+                        // Nothing keeps a connection of any other type, so it is ended here.
+                        DiscardConnection(fb);
+                    }
                     return true;
                 }
                 catch
                 {
+                    DiscardConnection(fb);
                     fb = null;
                     return false;
                 }
@@ -173,7 +182,7 @@
                 string sConnectionString = "ServerType = 0; User = SYSDBA; Password = " + sPassword + "; Dialect=3; Port=" + DB.sPort + "; Database = " + sPath;
                 FbConnectionStringBuilder fbbSConnectionString = new FbConnectionStringBuilder(sConnectionString + "; CHARSET = UTF8");
                 fbbSConnectionString.Pooling = false;
-                FbConnection fb;
+                FbConnection fb = null;
 
                 try
                 {
@@ -187,6 +196,8 @@
                 }
                 catch
                 {
+                    // A failed probe leaves nothing attached.
+                    DiscardConnection(fb);
                     fb = null;
                     return false;
                 }
@@ -281,17 +292,47 @@
         }
 
         /// <summary>
+        /// Builds the string for a connection with the given charset and pooling off. The charset
+        /// is set through the builder, so it replaces any charset already in the string instead of
+        /// adding a second entry, and every reopen keeps Pooling=false so that closing the
+        /// connection always ends the physical attachment.
+        /// </summary>
+        private static string UnpooledConnectionString(string sConnectionString, string sCharset)
+        {
+            FbConnectionStringBuilder fbbSConnectionString = new FbConnectionStringBuilder(sConnectionString);
+            fbbSConnectionString.Charset = sCharset;
+            fbbSConnectionString.Pooling = false;
+            return fbbSConnectionString.ToString();
+        }
+
+        /// <summary>
+        /// Ends a connection that an attempt does not hand over, open or not. Errors from closing
+        /// are swallowed so that the attempt's own result is what the caller sees.
+        /// </summary>
+        private static void DiscardConnection(FbConnection fb)
+        {
+            if (fb == null)
+                return;
+            try
+            {
+                fb.Close();
+                fb.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Takes a whole connection string rather than a path and returns nothing. The open
         /// connection ends up in fbConnectionDbDocumentTMP, or an exception escapes. If the UTF8
-        /// open or the DBPARAMS check throws, the catch retries with CHARSET=NONE, and a failure of
-        /// that second open propagates to the caller.
+        /// open or the DBPARAMS check throws, the catch closes the connection and retries with
+        /// CHARSET=NONE on the caller's string, and a failure of that second open disposes the
+        /// connection and propagates to the caller. Pooling stays off on every open.
         /// </summary>
         public static void TryConnectUTF8(string sConnectionString)
         {
-            FbConnectionStringBuilder fbbSConnectionString = new FbConnectionStringBuilder(sConnectionString + "; CHARSET = UTF8");
-            fbbSConnectionString.Pooling = false;
-
-            FbConnection fb = new FbConnection(fbbSConnectionString.ToString());
+            FbConnection fb = new FbConnection(UnpooledConnectionString(sConnectionString, "UTF8"));
             try
             {
                 fb.Open();
@@ -301,16 +342,27 @@
                     // Same NONE fallback as the path-based methods, taken when the DBCHARSET
                     // column is absent.
                     fb.Close();
-                    sConnectionString = "CHARSET=NONE; " + sConnectionString;
-                    fb.ConnectionString = sConnectionString;
+                    fb.ConnectionString = UnpooledConnectionString(sConnectionString, "NONE");
                     fb.Open();
                 }
                 DB.fbConnectionDbDocumentTMP = fb;
             }
             catch
             {
-                fb.ConnectionString = "CHARSET=NONE; " + sConnectionString;
-                fb.Open();
+                // The check can throw with the connection still open from the UTF8 attempt, and an
+                // open connection takes no new string, so it is closed before the retry. The retry
+                // builds on the caller's string, never on one that already carries CHARSET=NONE.
+                fb.Close();
+                fb.ConnectionString = UnpooledConnectionString(sConnectionString, "NONE");
+                try
+                {
+                    fb.Open();
+                }
+                catch
+                {
+                    DiscardConnection(fb);
+                    throw;
+                }
                 DB.fbConnectionDbDocumentTMP = fb;
             }
         }
